The password window only takes digits from its on-screen number buttons, and one mistyped digit means clearing everything. Players at a keyboard should be able to type digits while the window is open, and backspace should remove just the most recent one.

The window's own summary says it collects the password from number buttons. The queue behind it always holds four entries after a clear, with empty strings for unfilled slots, and each new digit pushes out the oldest. Correcting one wrong digit therefore means either clearing all of it or pushing the wrong entry out with further presses. Typing on a keyboard enters nothing, because digits arrive through clicks.

I want typed digits to go through _inputNo, the same path the buttons use, so the display and the queue cannot disagree between the two ways of entering. The file already works with UniRx subscriptions set up in Start, so a per-frame observable fits better than a separate Update method, which could also clash with one in the base class. Reading inputString covers both the top row and the number pad, and keeps the order when two keys land in one frame. The subscription has to be filtered on the object being active, since a per-frame observable keeps running while the window is hidden, and it has to be tied to the component so that it ends when the window is destroyed.

Backspace needs more care, because the newest digit sits at the tail while a queue only removes from the head. Keeping the first three entries, clearing, and feeding them back through _inputNo leaves an empty slot in front and the remaining digits in order. With slots "", "", "5", "7", backspace does nothing today; it will give "", "", "", "5". With "1", "2", "3", "4" it will give "", "1", "2", "3", and typing 9 then gives "1", "2", "3", "9".

On an already empty entry, backspace just rebuilds four empty slots. Letters, Enter and other characters are ignored, so submitting stays with the button. Tests should pin both backspace examples, the empty case, and that keys typed while the window is hidden change nothing. CompeCreateView opens this window with an existing password, so deleting from a prefilled entry deserves a case too. It still has to be checked that no text field elsewhere can hold focus while this window is open, since it would receive the same keys.

@@ -1,5 +1,5 @@
 /*
- * Collects a four-digit password from number buttons and hands it to the submit callback. Once
+ * Collects a four-digit password from number buttons or the keyboard and hands it to the submit callback. Once
  * _clear has run, the queue holds four entries, with empty strings for unfilled slots. Each new
  * digit pushes out the oldest entry, and _updatePasswordTxt copies the queue into the four text
  * fields.
@@ -50,6 +50,18 @@
 						_inputNo(index.ToString());	
 					});
 			});
+
+			// キーボード入力 (数字とバックスペース)
+			Observable.EveryUpdate()
+				.Where(_ => gameObject.activeInHierarchy)
+				.Subscribe(_ =>
+				{
+					foreach (var c in UnityEngine.Input.inputString) {
+						if (c >= '0' && c <= '9') { _inputNo(c.ToString()); }
+						else if (c == '\b') { _deleteLast(); }
+					}
+				})
+				.AddTo(this);
 
 			// パスをクリア
 			m_btnClear.OnClickAsObservable()
@@ -111,6 +123,15 @@
 			_updatePasswordTxt();
 		}
 
+		// 最後に入力した番号を削除
+		private void _deleteLast()
+		{
+			// The newest digit is at the tail, so keep the others and enter them again.
+			var rest = m_inputPassword.Take(PASSWORD_NUM_DIGITS - 1).ToList();
+			_clear();
+			rest.ForEach(_inputNo);
+		}
+
 		// 入力しているパスワードの表示を更新
 		private void _updatePasswordTxt()
 		{
